Rules for contract quick actions can only stay away from declarations carrying an attribute from one fixed, shared list. Let an individual rule name further attributes that rule it out too, so it does not offer a contract where an equivalent exists. Existing rules must behave as before.

The constructor takes only the identifiers and builds its negated CustomAttributeFilter from _customAttributes alone. That list is shared by every rule derived from this class, so a rule with its own reason to avoid some attribute has no way to say so here. Putting the name in the shared list would silence all the other rules on those declarations as well, which is too broad when only one contract is concerned.

I want a second protected constructor that takes the extra names next to the identifiers and does the real work, with the present constructor delegating to it with an empty array. RequiredContractQuickActionDiagnosticActionRule derives from this class, and a subclass that passes one array keeps compiling against the same signature. A subclass could call AddFilter itself, but then each one repeats the construction and negation that this class already owns. I also prefer one filter over the joined names to a second negated filter, because then nothing hangs on how the base rule combines several filters.

Take a rule that wants to avoid Sample.Contracts.IsbnAttribute, a name I assume is absent from the shared list. Today the filter receives only the shared names, so a property carrying that attribute does not match and the negated filter lets it through. With the name passed as an additional attribute, the filter receives the shared names followed by that one, the property should match, and the negated filter turns it away. With an empty array the filter receives exactly the shared names in their present order.

The names have to be full type names ending in Attribute, so the parameter documentation should say that. The joined array is a fresh one, so the shared list is never altered by a subclass. The header comment speaks of a fixed list only and needs to mention the additional names. A test should pin down that an extra name excludes a declaration for the rule that passes it, that another rule still accepts that declaration, and that shared names exclude in both cases.

@@ -2,8 +2,8 @@
  * Shared setup for rules that offer contract quick actions on fields, properties and parameters
  * under the Common 5.0 package, keeping the diagnostic identifiers each subclass passes in. The
  * constructor hands the targets and package to the base rule, stores the identifiers, and adds a
- * negated filter built from a fixed list of contract attribute names, which keeps the rule away
- * from declarations that the filter matches.
+ * negated filter built from a fixed list of contract attribute names and any further names the
+ * subclass passes in, which keeps the rule away from declarations that the filter matches.
  */
 using PostSharp.Aspects.Internals;
 using PostSharp.Patterns.Model;
@@ -25,12 +25,25 @@
     /// </summary>
     /// <param name="identifiers">The identifiers the rule reacts to.</param>
     protected ContractQuickActionDiagnosticActionRule( string[] identifiers )
+        : this( identifiers, [] )
+    {
+    }
+
+    /// <summary>
+    /// Sets up a rule that also keeps away from attributes outside the list shared by all contract rules.
+    /// </summary>
+    /// <param name="identifiers">The identifiers the rule reacts to.</param>
+    /// <param name="additionalAttributes">Full type names, ending in Attribute, that exclude a declaration
+    /// from this rule only.</param>
+    protected ContractQuickActionDiagnosticActionRule( string[] identifiers, string[] additionalAttributes )
         : base( MulticastTargets.Field | MulticastTargets.Property | MulticastTargets.Parameter, MulticastAttributes.All, PostSharpPackages.Common50Package )
     {
         // The array is stored as passed, without a copy, and exposed only through the read-only
         // list view.
         this.Identifiers = identifiers;
-        this.AddFilter( new CustomAttributeFilter( _customAttributes ).Negate() );
+
+        string[] excludedAttributes = [.. _customAttributes, .. additionalAttributes];
+        this.AddFilter( new CustomAttributeFilter( excludedAttributes ).Negate() );
     }
 
     public IReadOnlyList<string> Identifiers { get; }
